The members of this interface that mirror the standard exception members are harder to read than they should be. Their declarations claim to hide inherited members although there is nothing to hide, most sit between naming-inspection comments for names that are perfectly ordinary, and the accessors trail at the far end of very long lines, so it is easy to miss which properties can be written. Please make these declarations say plainly what they are. The contract must not change for .NET or COM callers: same names, types, order, accessors, attributes and description texts.

The members in question are Message, StackTrace, HelpLink, Source, InnerException, TargetSite and GetBaseException. Each one carries the new modifier, which in C# tells the reader that an inherited member of the same name is being hidden on purpose. That is a strong statement in an interface, because it makes one look for a base interface with its own Message or Source and wonder which of the two a call would reach. Here the statement is misleading, since these are first declarations.

The likely cause is that the names match those on System.Exception, and somebody carried over the modifier that a class deriving from Exception would need. An interface does not inherit from that class, whatever type ends up implementing it. The modifier would only be justified if this interface extended another one declaring the same members; I take it that it extends none, and the interface header is the place to confirm that before relying on it. Under that condition the compiler regards the modifier as superfluous and has warning CS0109 for exactly this case.

The second piece of noise is the pair of ReSharper comments that switches InconsistentNaming off and on again around five of the six properties. The names inside are ordinary Pascal case, so there is nothing for a naming rule to object to. Source sits right after HelpLink, has the same shape and the same modifier, and does without the comments, which suggests that they serve no purpose on its neighbours either. I want them gone together with the modifier, because both tell the reader that something unusual is happening where nothing is.

The third point is layout. Each property has its Description attribute on the getter, inside a one-line body, so the accessors come after a full sentence of text. HelpLink and Source are writable while Message, StackTrace, InnerException and TargetSite are not, and today that difference is a single set at the far right of a long line. Giving the attribute and each accessor a line of their own makes it visible at a glance. I keep this to the members that are being cleaned up anyway, and do not turn it into a reformatting of the whole interface.

A tempting shortcut would be to move Description from the getter up to the property, next to CanBeNull, which would leave a very short body. I reject that, because it changes the attribute's target: code that reads the description from the accessor, or a type library export that does so, would stop finding it. Silencing CS0109 with a pragma is no better, as it would add yet another comment-like wrapper around a declaration that is simply wrong about itself.

Two examples show what stays and what moves. Reflecting over HelpLink today gives a string property with CanRead and CanWrite both true, and a getter described as "Gets or sets a link to the help file associated with this exception."; with the new declaration it gives the same values, and the setter still has no description. Compiling Message today, with no base interface in play, is a case for CS0109; afterwards it is not, and CanWrite is false both times.

The edge case that matters most is COM, where the order of members can determine their slots. I therefore keep every member in its present position, with get before set, and leave the types and texts untouched. Implementing classes should need no change, since the modifier on an interface member places no demand on them. If someone later does introduce a base interface with a clashing member, the compiler can then raise its hiding warning, CS0108, which the present modifier would suppress.

No behaviour changes, so a new runtime test is hardly necessary. If one is wanted, it should pin the contract by reflection: the member names in order, which of the properties are writable, and the description text on each getter. Beyond that, a clean build without CS0109 for these seven members is the useful check, provided the project does not already silence that warning.

@@ -68,54 +68,70 @@
         /// Gets a message that describes the current exception.
         /// </summary>
         [CanBeNull]
-        // ReSharper disable InconsistentNaming
-        new string Message { [Description("Gets a message that describes the current exception.")] get; }
-        // ReSharper restore InconsistentNaming
+        string Message
+        {
+            [Description("Gets a message that describes the current exception.")]
+            get;
+        }
 
         /// <summary>
         /// Gets a string representation of the immediate frames on the call stack.
         /// </summary>
         [CanBeNull]
-        // ReSharper disable InconsistentNaming
-        new string StackTrace { [Description("Gets a string representation of the immediate frames on the call stack.")] get; }
-        // ReSharper restore InconsistentNaming
+        string StackTrace
+        {
+            [Description("Gets a string representation of the immediate frames on the call stack.")]
+            get;
+        }
 
         /// <summary>
         /// Gets or sets a link to the help file associated with this exception.
         /// </summary>
         [CanBeNull]
-        // ReSharper disable InconsistentNaming
-        new string HelpLink { [Description("Gets or sets a link to the help file associated with this exception.")] get; set; }
-        // ReSharper restore InconsistentNaming
+        string HelpLink
+        {
+            [Description("Gets or sets a link to the help file associated with this exception.")]
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets or sets the name of the application or the object that causes the error.
         /// </summary>
         [CanBeNull]
-        new string Source { [Description("Gets or sets the name of the application or the object that causes the error.")] get; set; }
+        string Source
+        {
+            [Description("Gets or sets the name of the application or the object that causes the error.")]
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets the <see cref="T:System.Exception"/> instance that caused the current exception.
         /// </summary>
         [CanBeNull]
-        // ReSharper disable InconsistentNaming
-        new Exception InnerException { [Description("Gets the Exception instance that caused the current exception.")] get; }
-        // ReSharper restore InconsistentNaming
+        Exception InnerException
+        {
+            [Description("Gets the Exception instance that caused the current exception.")]
+            get;
+        }
 
         /// <summary>
         /// Gets the method that throws the current exception.
         /// </summary>
         [CanBeNull]
-        // ReSharper disable InconsistentNaming
-        new MethodBase TargetSite { [Description("Gets the method that throws the current exception.")] get; }
-        // ReSharper restore InconsistentNaming
+        MethodBase TargetSite
+        {
+            [Description("Gets the method that throws the current exception.")]
+            get;
+        }
 
         /// <summary>
         /// Returns the <see cref="System.Exception"/> that is the root cause of one or more subsequent exceptions.
         /// </summary>
         [Description("Returns the Exception that is the root cause of one or more subsequent exceptions.")]
         [CanBeNull, SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
-        new Exception GetBaseException();
+        Exception GetBaseException();
 
         /// <summary>
         /// Sets the <see cref="SerializationInfo"/> with information about the exception.
